Choosing what a logon asks the camera for is tangled up with making the request. The Mpeg-4 and H.264 paths each repeat the same CGI call for every stream, so adding a stream or altering the call means changing many near-identical lines without missing one. An unsupported stream is also rejected with a message naming cameraImageFormat, which blames the wrong argument.

We want the stream choice stated once and the camera called from one place. An unsupported stream should be reported as streamType. Everything supported must send the same requests and return the same results as today.

The logon method does two jobs at once. It decides which CGI name and codec string suit the requested format and stream, and it sends the request. Because the two are interleaved, the send is written out again for every combination: once for Jpeg, five times under Mpeg-4 and five times under H.264. That makes eleven CallCgi lines that differ only in the codec constant they pass.

The ten video cases are more alike than they look. Every one of them runs the same CheckRetry on CGI_NAME_MPEG_OR_H264, then the same call with the same connection and the same GetRandomValue argument. The only information a case carries is which codec belongs to which stream, and that is one line out of four. The H.264 switch even opens with a comment saying it uses the same mapping as Mpeg-4, so the file already admits that one rule is written twice.

The cost shows up on the next change. A fifth stream would need a new case in both switches, each with its own copy of the call, and a change to the call's arguments would have to be made eleven times. A slip in one of them compiles cleanly and breaks the logon for a single stream of a single format, which is the sort of fault that goes unnoticed until someone uses that combination.

There is also a plain mistake in the rejections. Both default branches are reached because streamType has no matching case, yet they throw an ArgumentException whose text is "cameraImageFormat". The format is fine at that point, since the code has just matched it as Mpeg-4 or H.264. The same text is correct in the last else, where the format really is the problem, so today the two failures cannot be told apart from the message.

I split deciding from sending. The format branches stay in SendCgi, but each now only fills in cgiName and a new local, videoCodec. Once the branches are done there is a single CallCgi that uses both. I declare videoCodec without an initial value on purpose: if someone later adds a format branch and forgets the codec, the compiler refuses the code instead of letting an empty codec go to the camera.

The stream rule moves into one private method, SelectStreamCodec, which takes the stream and the four codec strings of a format and returns the one that fits. Stream1 and Stream1To2 share a case, because both formats send the first codec for either of them. The Mpeg-4 branch hands over its four VCODEC_MPEG4 constants and the H.264 branch its four VCODEC_H264 ones, so the two formats differ only in data.

I considered building the codec string from a base name and a number, since the Mpeg-4 strings look like mpeg-4, mpeg-4_2, mpeg-4_3 and so on. I prefer not to. The first stream has no suffix, so the rule already needs an exception, and these strings are what the camera receives, so I would rather pass the existing constants untouched than assemble them. Two separate methods, one per format, would be simpler to read but would keep the duplicated mapping I am trying to get rid of.

The Jpeg branch needs a little more care, because it does something after the call. If the reply is not null, its capture mode is Mode13 and the requested resolution is VGA, the Result is overwritten with ResolutionError. With the call now after the branches, that check has to follow it. I keep its conditions and nesting as they are and add a test for CompressType.Jpeg in front. Without that test an H.264 logon with Mode13 and VGA would start returning ResolutionError, which it does not do today.

Take Mpeg-4 with Stream3 on a first attempt. At present the matching case runs CheckRetry on CGI_NAME_MPEG_OR_H264 and calls the camera with mpeg-4_3. Afterwards the Mpeg-4 branch sets cgiName the same way, SelectStreamCodec returns its third codec argument, VCODEC_MPEG4_3, and the single call sends that same name and codec. With Stream1To2 both versions send plain mpeg-4.

Now take H.264 with a value outside the known streams, say a cast such as (StreamType)99. Today the H.264 default throws ArgumentException with the message "cameraImageFormat". Afterwards SelectStreamCodec throws ArgumentException with the message "streamType". In both cases this happens before any CallCgi runs, so no request leaves for the camera. The exception type is unchanged, and only the text tells the caller something different and correct.

Jpeg ignores the stream today and I leave that alone: its branch assigns VCODEC_JPEG without looking at streamType, so an odd stream value alongside Jpeg is still accepted. A format that is none of the three still falls into the last else and throws with "cameraImageFormat", again ahead of the call.

Failures of the call itself should come out the same too. cameraInfo still starts as a fresh LogOnInfo and is only assigned when CallCgi returns, so a WebException still finds the default object, as the comment beside that declaration describes. An ArgumentException is not a WebException, so the one thrown from the new method still passes through to the caller; I carry that remark over to where the throw now lives.

The signature of SendCgi does not move. The component calls it with RetryState.NotRetry and the retry class with RetryState.DuringRetry, and both keep compiling and keep getting the same CGI names, since each branch still goes through CheckRetry. A caller that compares the message of the ArgumentException would notice the new text; that is probably nobody, but it is worth a search. The comment at the top of the file and the documentation of SendCgi should say that the exception names the offending argument.

For tests I would pin the codec sent for all five streams under both formats, with Stream1 and Stream1To2 giving the same one. I would also check the two rejection messages separately, and that neither makes a call. The last group is the resolution rule: Jpeg with Mode13 and VGA gives ResolutionError, Jpeg with Mode3 keeps the camera's result, a null Jpeg reply comes back as null, and H.264 with Mode13 and VGA is left untouched. CgiSender.Instance probably needs some way to be replaced for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * format and stream, and returns the resulting LogOnInfo. Jpeg uses one CGI name with the jpeg
  * codec, while Mpeg-4 and H.264 share another name and pass a per-stream codec string. CheckRetry
  * appends a suffix to the name when the call is a retry. A WebException becomes a result code on
- * the LogOnInfo, while an unsupported format or stream throws ArgumentException to the caller.
+ * the LogOnInfo, while an unsupported format or stream throws to the caller an ArgumentException
+ * that names the offending argument.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.CapabilityCamera
 {
@@ -93,6 +94,7 @@
 		/// <param name="ssl">SSLの利用設定：「有、無」を選択</param>
 		/// <param name="authentication">認証方式：「Basic認証、Digest認証」を選択</param>
 		/// <returns>カメラCGIのレスポンス</returns>
+		/// <exception cref="ArgumentException">画像フォーマット、またはストリーム種別が未対応の場合（メッセージは該当する引数名）</exception>
 		public static LogOnInfo SendCgi(RetryState retry, string hostName, int httpPort, string userName, SecureString password, CompressType cameraImageFormat, ResolutionType cameraResolution, StreamType streamType, string proxyName, int proxyPort, bool proxySetting, bool audioSetting, bool ssl, HttpConnection.AuthenticationType authentication)
 		{
             APLog.Print("CapabilityCamera", APLog.LogLevel.INFO, "LogOnCgiSender.AcquireCameraUId()");
@@ -100,6 +102,7 @@
 			// so the caller sees default fields with only Result set.
 			LogOnInfo cameraInfo = new LogOnInfo();
 			String cgiName = string.Empty;
+			String videoCodec;
 			try
 			{
 				// One connection object carries the host, proxy, credentials, SSL and
@@ -112,88 +115,43 @@
 					// For example, a first attempt calls CapabilityCameraMpegJpeg_Getuid_Cgi and a
 					// retry calls CapabilityCameraMpegJpeg_Getuid_Cgi_Retry.
 					cgiName = CheckRetry(CGI_NAME_MPEG_OR_JPEG, retry);
-					cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_JPEG, CgiSender.GetRandomValue);
-					// A null reply is returned as is. For Jpeg, capture mode Mode13 combined with
-					// a requested VGA resolution becomes ResolutionError, while Mode3 and every
-					// other mode keep the camera's result.
-					if (cameraInfo != null && cameraInfo.ImageCaptureMode != ImageCapture.Mode3)
-					{
-						if (cameraInfo.ImageCaptureMode == ImageCapture.Mode13)
-						{
-							if (cameraResolution == ResolutionType.VGA)
-							{
-								cameraInfo.Result = LogOnResult.ResolutionError;
-							}
-						}
-					}
+					videoCodec = VCODEC_JPEG;
 				}
 				else if (cameraImageFormat == CompressType.Mpeg4)
 				{
 					// Each stream picks its codec string: Stream1 sends plain mpeg-4, Stream2
 					// sends mpeg-4_2, Stream3 sends mpeg-4_3 and Stream4 sends mpeg-4_4.
-					switch (streamType)
-					{
-						case StreamType.Stream1:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_1, CgiSender.GetRandomValue);
-							break;
-						// Stream1To2 sends the same codec string as Stream1.
-						case StreamType.Stream1To2:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_1, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream2:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_2, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream3:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_3, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream4:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_MPEG4_4, CgiSender.GetRandomValue);
-							break;
-						// ArgumentException is not a WebException, so it passes through the catch
-						// below to the caller.
-						default:
-							throw new ArgumentException("cameraImageFormat");
-					}
+					cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
+					videoCodec = SelectStreamCodec(streamType, VCODEC_MPEG4_1, VCODEC_MPEG4_2, VCODEC_MPEG4_3, VCODEC_MPEG4_4);
 				}
 				else if (cameraImageFormat == CompressType.H264)
 				{
 					// Uses the same stream-to-codec mapping as Mpeg-4, with the h264 strings.
-					switch (streamType)
-					{
-						case StreamType.Stream1:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_1, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream1To2:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_1, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream2:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_2, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream3:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_3, CgiSender.GetRandomValue);
-							break;
-						case StreamType.Stream4:
-							cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
-							cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, VCODEC_H264_4, CgiSender.GetRandomValue);
-							break;
-						default:
-							throw new ArgumentException("cameraImageFormat");
-					}
+					cgiName = CheckRetry(CGI_NAME_MPEG_OR_H264, retry);
+					videoCodec = SelectStreamCodec(streamType, VCODEC_H264_1, VCODEC_H264_2, VCODEC_H264_3, VCODEC_H264_4);
 				}
 				else
 				{
 					// Any format other than Jpeg, Mpeg-4 or H.264 is rejected before any CGI is
 					// called.
 					throw new ArgumentException("cameraImageFormat");
+				}
+
+				// The only call to the camera, shared by every format and stream.
+				cameraInfo = (LogOnInfo)CgiSender.Instance.CallCgi(connect, cgiName, videoCodec, CgiSender.GetRandomValue);
+
+				// A null reply is returned as is. For Jpeg, capture mode Mode13 combined with
+				// a requested VGA resolution becomes ResolutionError, while Mode3 and every
+				// other mode keep the camera's result.
+				if (cameraImageFormat == CompressType.Jpeg && cameraInfo != null && cameraInfo.ImageCaptureMode != ImageCapture.Mode3)
+				{
+					if (cameraInfo.ImageCaptureMode == ImageCapture.Mode13)
+					{
+						if (cameraResolution == ResolutionType.VGA)
+						{
+							cameraInfo.Result = LogOnResult.ResolutionError;
+						}
+					}
 				}
 				// 40000番台対応修正 END --------------------------------------------------------
 
@@ -263,5 +221,35 @@
 
 			return checkedCgiName;
 		}
+
+		/// <summary>
+		/// ストリーム種別により、cgiに渡すコーデック名称を決める
+		/// </summary>
+		/// <param name="streamType">ストリーム種別</param>
+		/// <param name="codec1">Stream1・Stream1To2で使用するコーデック名称</param>
+		/// <param name="codec2">Stream2で使用するコーデック名称</param>
+		/// <param name="codec3">Stream3で使用するコーデック名称</param>
+		/// <param name="codec4">Stream4で使用するコーデック名称</param>
+		/// <returns>ストリーム種別に対応するコーデック名称</returns>
+		private static string SelectStreamCodec(StreamType streamType, string codec1, string codec2, string codec3, string codec4)
+		{
+			switch (streamType)
+			{
+				// Stream1To2 sends the same codec string as Stream1.
+				case StreamType.Stream1:
+				case StreamType.Stream1To2:
+					return codec1;
+				case StreamType.Stream2:
+					return codec2;
+				case StreamType.Stream3:
+					return codec3;
+				case StreamType.Stream4:
+					return codec4;
+				// ArgumentException is not a WebException, so it passes through the catch in
+				// SendCgi to the caller.
+				default:
+					throw new ArgumentException("streamType");
+			}
+		}
 	}
 }
